When a player fills in the form for a new group listing and then closes or cancels it, everything typed is lost, and the next time the form starts from scratch. A stray click on the close button costs a whole description. The new-listing form should reopen with what was left in it, until the listing is submitted, and should offer a button that puts those fields back to their defaults. The password, the meeting map and the coordinates should not be carried over. Editing an existing listing must behave as it does today.

The close button and the cancel button of this form do the same single thing: their Click handlers call dlg.Dispose(). The controls are locals of ShowCreateGroupDialog, so once the form is disposed nothing holds on to what the player entered. The summary on the method says as much from the other side: when existing is null, every field gets its default. There is no third source for the values, so a form closed by mistake cannot be brought back.

This matters most for new listings. When a listing is being edited, the server's copy is passed in as existing, so cancelling and reopening at least returns to something meaningful. For a new one the player's typing is the only copy. The callers match this split: the edit path calls with isEdit true and an entry, while the create path goes through a one-argument overload that passes a null entry. I therefore tie the feature to exactly that case, !isEdit with existing null, and name it usesDraft at the top of the method.

For the storage I want a small private class holding the raw contents of the form: strings for the text boxes and row numbers for the dropdowns. Reusing ServerPackets.LFMListingEntry looks tempting, because the form already knows how to fill itself from one. But that type holds parsed values, and a half-finished form need not parse. If the player has typed "abc" as the minimum level, I want to hand back "abc" and let submission deal with it, not quietly turn it into a number at the moment of cancelling. Passing a draft as existing would also blur the distinction between a real listing and an unfinished one.

The draft lives in an instance field of the dialog, not in a static one. The public static members in this class hold shared map data, which is a different matter from one player's unfinished text. With an instance field the draft lasts as long as the dialog object, and nothing is written to disk or sent to the server. Most likely the dialog is rebuilt with the game scene, in which case another character does not inherit the text, but that depends on code elsewhere and is worth checking.

Saving from the form's Disposing handler would catch every way of closing, including replacement by a newer form. I prefer the two buttons. At the time Disposing runs I would have to rely on the child text boxes still giving their text, and that handler also runs after a successful submission, where the draft must go away instead. Saving in the click handlers, before dlg.Dispose(), avoids both questions. The cost is that a form disposed by some other route leaves the previous draft as it was, which I accept.

There is a compile-time wrinkle. The close button is created near the start of the method, before the input boxes exist, so its handler cannot refer to them directly, nor call a local function that captures them. The method already solves this for the reload routine by declaring meetingReloadHandler as null up front and assigning it later. I follow that with keepDraft: an Action that starts null and is assigned once all the input controls are built. Both buttons call keepDraft?.Invoke(), so for an edit, where it is never assigned, they simply dispose the form as now.

Restoring happens in one place, just before the action buttons, rather than at each control. At that point every field has its ordinary starting value, and FillFromDraft overwrites the drafted ones if a draft exists. The alternative is to extend each initialiser with another source, which would spread the feature across the whole layout and make it easy to miss a field. One function for filling and one initialiser for keeping sit next to each other, so a field absent from either is easy to spot.

A remembered form also needs a way to start over, or the player has to empty each box by hand. A button in the title row, only present for new listings, drops the stored draft and fills the form from a fresh CreateListingDraft. For that to be right, the initial values in the class have to equal the form's defaults, for example GoldRow = 1, MaxLevel = "999" and MaxMembers = "8". If someone changes a default in the form later, the class must follow, and its comment points that out.

Three things stay out deliberately. The meeting map and coordinates describe where the player is, and a draft kept from an hour ago would bring back a place they have long since left. Keeping only one of the two would be worse, since it could pair old coordinates with a new map. The password is also left out, so it is blank on reopening and the player decides again whether to set one. The sharing choice itself is a plain preference, so it is kept. The reset button leaves the password, map and coordinates alone, and its hint says so.

Take a player who enters the name "Late run", sets the minimum level to "40" and clicks the close button. Today the handler disposes the form, and the next new listing opens with an empty name and the default level. With the draft, the click first stores Name "Late run" and MinLevel "40", and the next form shows both. If the same player had typed "abc" for the level, "abc" comes back unchanged too. Closing an untouched form stores the defaults, which look the same on return.

Submission ends the draft. Next to the call to RequestLFMListWithFilters, a new listing sets _createGroupDraft to null, so the following form is a clean one. The early returns after a validation message come before that point and leave the form open, so nothing is lost there. If the server refuses the listing after it has been sent, the text is gone as it is today; keeping it would need the reply, which is handled elsewhere.

A test should pin down that closing and cancelling both bring back the same name, description, levels, members, duration and dropdown rows; that submitting gives an empty form next time; and that the reset button yields the same values as a form opened for the first time. It should also cancel an edit halfway through an unfinished draft and confirm two things: the edit form shows the listing's own values, and the draft is still there for the next new listing.

@@ -2,7 +2,8 @@
  * Builds the modal form that creates or edits a group listing, and also shows and hides the social
  * dialog, moving the friend list in and out of it. ShowCreateGroupDialog asks the server for the
  * meeting map list and hides the tab panels. It fills each field from an existing listing or from
- * defaults, then fills the meeting map dropdown from LFMMapListCache. It keeps that reload routine
+ * defaults, then fills the meeting map dropdown from LFMMapListCache. A new listing that was closed
+ * without being submitted is kept as a draft and put back next time. It keeps that reload routine
  * in _refreshCreateGroupMeetingMaps so it can run again while the form is open. On submit it
  * checks and clamps the inputs, sends either a create or an update packet, and asks for a fresh
  * listing list. Show and Hide pair AttachFriendsDialog with DetachFriendsDialog, which move the
@@ -58,9 +59,26 @@
         }
 
         /// <summary>
+        /// What the player left in the new-listing form, as raw text and dropdown rows. The initial
+        /// values must match the form's own defaults, because the reset button fills the form from
+        /// them. Password, meeting map and coordinates are not kept.
+        /// </summary>
+        private sealed class CreateListingDraft
+        {
+            public string Name = "", Description = "";
+            public string MinLevel = "1", MaxLevel = "999", MaxMembers = "8", Duration = "0";
+            public int ActivityRow, LootRow, GoldRow = 1;
+            public int WarRow, WizRow, TaoRow;
+            public int MeetingVisibilityRow = 1;
+        }
+
+        // Null until a new-listing form is closed or cancelled, and again after a submit.
+        private CreateListingDraft _createGroupDraft;
+
+        /// <summary>
         /// Opens the listing form; existing may be null, and then every field gets its default,
-        /// while isEdit only picks the title, password hint, action button images and which packet
-        /// is sent.
+        /// while isEdit picks the title, password hint, action button images and which packet is
+        /// sent. A new listing (not isEdit, existing null) also takes up and keeps the draft.
         /// </summary>
         private void ShowCreateGroupDialog(bool isEdit, ServerPackets.LFMListingEntry existing)
         {
@@ -78,6 +96,8 @@
             List<string> meetingMapNames = null;
             MirTextBox meetingXBox = null;
             MirTextBox meetingYBox = null;
+            Action keepDraft = null;
+            bool usesDraft = !isEdit && existing == null;
 
             // Only one form is kept. Disposing the old one runs its Disposing handler, which
             // clears _activeCreateGroupDialog and shows the tab panels again, before the new form
@@ -140,7 +160,11 @@
                 Location = new Point(dlg.Size.Width - 24, 6),
                 Library = Libraries.Prguse2, Parent = dlg, Sound = SoundList.ButtonA,
             };
-            closeBtn.Click += (o, e) => dlg.Dispose();
+            closeBtn.Click += (o, e) =>
+            {
+                keepDraft?.Invoke();
+                dlg.Dispose();
+            };
 
             var title = new MirLabel
             {
@@ -573,6 +597,54 @@
                 meetingYBox.Text = GameScene.User?.CurrentLocation.Y.ToString() ?? "0";
             };
 
+            // Every field holds its default by now; a draft overwrites the ones it covers.
+            if (usesDraft)
+            {
+                if (_createGroupDraft != null)
+                    FillFromDraft(_createGroupDraft);
+                keepDraft = () => _createGroupDraft = new CreateListingDraft
+                {
+                    Name = nameBox.Text, Description = descBox.Text,
+                    MinLevel = minBox.Text, MaxLevel = maxBox.Text,
+                    MaxMembers = maxMemBox.Text, Duration = durBox.Text,
+                    ActivityRow = activityDropDown.SelectedIndex,
+                    LootRow = lootDropDown.SelectedIndex,
+                    GoldRow = goldDropDown.SelectedIndex,
+                    WarRow = warSlots.SelectedIndex, WizRow = wizSlots.SelectedIndex, TaoRow = taoSlots.SelectedIndex,
+                    MeetingVisibilityRow = meetingVisDropDown.SelectedIndex
+                };
+
+                var draftResetBtn = new MirButton
+                {
+                    Index = 955, HoverIndex = 956, PressedIndex = 957,
+                    Library = Libraries.Title, Parent = dlg, Location = new Point(420, 14),
+                    Size = new Size(64, 22), Sound = SoundList.ButtonA,
+                    Hint = "Reset to defaults (keeps password, meeting map and coordinates)"
+                };
+                draftResetBtn.Click += (o, e) =>
+                {
+                    _createGroupDraft = null;
+                    FillFromDraft(new CreateListingDraft());
+                };
+            }
+
+            void FillFromDraft(CreateListingDraft draft)
+            {
+                nameBox.Text = draft.Name;
+                descBox.Text = draft.Description;
+                minBox.Text = draft.MinLevel;
+                maxBox.Text = draft.MaxLevel;
+                maxMemBox.Text = draft.MaxMembers;
+                durBox.Text = draft.Duration;
+                activityDropDown.SelectedIndex = draft.ActivityRow;
+                lootDropDown.SelectedIndex = draft.LootRow;
+                goldDropDown.SelectedIndex = draft.GoldRow;
+                warSlots.SelectedIndex = draft.WarRow;
+                wizSlots.SelectedIndex = draft.WizRow;
+                taoSlots.SelectedIndex = draft.TaoRow;
+                meetingVisDropDown.SelectedIndex = draft.MeetingVisibilityRow;
+            }
+
             // --- Action buttons (Y = btnY) ---
             int btnY = 516;
             // Create and update use different image sets for the action button.
@@ -598,7 +670,11 @@
                 Size = new Size(120, 24),
                 Sound = SoundList.ButtonA
             };
-            cancelBtn.Click += (o, e) => dlg.Dispose();
+            cancelBtn.Click += (o, e) =>
+            {
+                keepDraft?.Invoke();
+                dlg.Dispose();
+            };
 
             // On submit, the name is required and the numbers are parsed with fallbacks. The
             // meeting point is checked only when it is shared. The matching packet is then sent,
@@ -697,6 +773,8 @@
                 // The list is requested again so the new or changed listing shows up; disposing
                 // the form then brings the tab panels back.
                 RequestLFMListWithFilters();
+                // A submitted listing is no longer a draft, so the next new form starts clean.
+                if (usesDraft) _createGroupDraft = null;
                 dlg.Dispose();
             };
         }
